The rules behind the gift card types setting are written out more than once in `GiftCardTypes`, and the copies can drift apart. Reading the stored JSON is done twice with the same guard and try/catch, once when loading and once when checking validity. `Validate` spells out the same "over 0 kr and at most the ceiling" test for fixed values, minimum and maximum. It also trims and blank-checks names in three places. Each rule should live in one place, so a future change to parsing, the amount ceiling or name handling is made once. Every result and message stays exactly as today.

`GiftCardTypes` owns the rules for the `giftcards.types` setting, and several of those rules appear more than once. `FromJsonOrEmpty` and `IsValidJson` both start by treating blank text specially. Both then call `JsonSerializer.Deserialize<List<GiftCardType>>(json, Json)` and catch only `JsonException`. One turns the outcome into an empty list and the other into a bool, but the decision "does this text parse as the stored format" is made twice. If someone later tightens parsing, for example by catching another exception type or changing the options, they have to remember both copies.

`Validate` repeats itself in two further ways. The amount rule is written three times. Fixed values use `v <= 0 || Money.FromDecimal(v) > MaxValueOre`, and `MinAmount` and `MaxAmount` use the same expression on `mn` and `mx`. Only the messages differ. The name rule is scattered across three expressions: `who` is built from `IsNullOrWhiteSpace(t.Name)` and `t.Name.Trim()`, the missing/too-long check repeats both, and the duplicate-name pass filters on `IsNullOrWhiteSpace` and then groups by `t.Name.Trim()` again.

I want one reader for the JSON, one amount predicate and one name normaliser. All messages, their order and every return value must stay the same.

For parsing, I add a private `TryRead(string? json, out List<GiftCardType>? list)`. It returns true with a null list for blank text, true with whatever the deserializer produced for valid JSON (a `null` literal gives a null list), and false when a `JsonException` is thrown. `IsValidJson` becomes just `TryRead(json, out _)`, which gives the same truth table as now. Blank is true, as the early return gives today. Parseable text is true even when it would fail `Validate`, and I keep the comment that says so. Unparseable text is false. Using "[{" as an example, the current code throws `JsonException` and returns false, and the new code returns false from `TryRead`.

`FromJsonOrEmpty` then returns `new()` when `TryRead` fails or hands back a null list. That covers the three ways it returns empty today: blank text, the `null` literal (currently `?? new()` followed by a pass over an empty list) and invalid JSON. After the null check the compiler knows `list` is non-null, so the normalising loop and the `Guid.Empty` filter stay as they are. The only structural difference is that the null removal, the loop and the id filter now run outside the `try`. The loop only assigns defaults and calls `GiftCardPurposes.Normalize`, which is probably a pure string normaliser and would not throw a `JsonException`, so nothing that used to be caught can now escape. I keep the comments about explicit nulls overriding initializers and about dropping types without an id, because they are still true.

I considered two alternatives. One was to have `IsValidJson` call `FromJsonOrEmpty` and compare the result against something. That cannot work, because an empty result is ambiguous: blank text, `null`, `[]` and broken JSON all produce an empty list, yet only the last is invalid. The other was to let `FromJsonOrEmpty` call `IsValidJson` first, which would deserialize twice. The out-parameter helper keeps a single parse and keeps the blank case distinct.

For amounts, I add a private `IsWithinLimits(decimal v)` that returns `v > 0 && Money.FromDecimal(v) <= MaxValueOre`. It is the exact negation of the current expression, so each call site becomes `!IsWithinLimits(...)` with no change in meaning. I deliberately keep the sign test on the decimal rather than on the øre value. If it became `Money.FromDecimal(v) > 0`, a tiny positive amount that probably rounds to zero øre would start failing validation, which is a behaviour change I don't want to slip into a refactor. The ceiling stays compared after conversion. The existing comment about catching "a value just over 50.000 kr. even with extra decimals" moves onto the helper, because that is where the rule now lives.

With `MaxAmount = 50000.01m` as an example, the conversion gives 5_000_001 øre. That is above `MaxValueOre` today and under the helper alike, so both produce the "højeste beløb skal være over 0 kr og højst …" message. With `MinAmount = 0m`, today's code fails on `mn <= 0` and the new code fails on `v > 0` being false, so both produce the same "mindste beløb" message.

I leave the messages untouched. They differ on purpose: the minimum message doesn't mention the ceiling and adds "(eller tomt)", and the fixed-value message has its own wording. Only the predicate is shared. I also leave `AmountProblem` on `GiftCardType` alone. It works in øre, checks `ore <= 0` before the type's own min/max and the global ceiling after them, and that ordering decides which message a caller gets. Folding it into the decimal helper would change either the message or the order.

For names, I add a private `TrimmedName(GiftCardType t)` that returns `t.Name?.Trim() ?? ""`. A name counts as missing exactly when the trimmed text is empty. This matches `IsNullOrWhiteSpace`, because both `Trim` and `IsNullOrWhiteSpace` use `char.IsWhiteSpace`. The null-conditional matters because `Validate` takes any list, not just one that came through `FromJsonOrEmpty`. A caller can build a type with `Name = null!`. Today that path never reaches `Trim` because `IsNullOrWhiteSpace` short-circuits first, and the helper has to stay just as safe. Inside the loop I compute `name` once, derive `who` from it, and test `name.Length == 0` and `name.Length > 40`. These are the same branches and the same texts as before.

The duplicate pass becomes `types.Select(TrimmedName).Where(n => n.Length > 0).GroupBy(n => n, StringComparer.CurrentCultureIgnoreCase)`. The old version grouped whole types by their trimmed name. The new one groups the trimmed names themselves. `dup.Key` is still the key of the first element in each group, so the reported name is the trimmed spelling of the first occurrence, as now. Take the test pair with names "Gave" and " gave ". Both trim to non-empty strings, they compare equal under the case-insensitive comparer, and the group key is "Gave". That gives "Navnet Gave bruges af flere gavekort-typer." before and after. A type with a blank name still contributes the "mangler et navn" problem and never a duplicate message, because the empty string is filtered out before grouping. The comment above this pass keeps its example.

I also check that the order of problems is preserved. The count check comes first, then per type: name, value presence, value count, value range, distinctness, min, max, min-versus-max, expiry, purpose, VAT. After those comes the duplicate pass. None of that moves. The distinctness check stays on raw decimals, because it is about equality, not limits.

No public member changes name or signature. `SettingKey`, `ToJson`, `FromJsonOrEmpty`, `IsValidJson`, `Validate` and `ItemName` keep their shapes, and the new helpers are private. Existing tests already pin the round trip through `ToJson` and `FromJsonOrEmpty`, `IsValidJson("[{")` being false, an empty `Validate` result for a read list, and the duplicate-name case. They should pass unchanged.

Some tests would be worth adding to pin the refactor. `IsValidJson` should return true for whitespace and for the literal `null`. `FromJsonOrEmpty("null")` should be empty. `Validate` on a type with a null `Name` should report the missing name without throwing. `MaxAmount` of 50000.01m should be rejected while 50000m is accepted, and a fixed value of 0 should produce the fixed-value message rather than the minimum one.

@@ -85,41 +85,56 @@
     /// <summary>Læser det gemte format; tom/ugyldig → tom liste. Typer uden id udelades.</summary>
     public static List<GiftCardType> FromJsonOrEmpty(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return new();
-        try
+        // Blank text, a JSON "null" literal (which deserializes to null) and invalid JSON all read
+        // as an empty list rather than failing.
+        if (!TryRead(json, out var list) || list is null) return new();
+        list.RemoveAll(t => t is null);
+        foreach (var t in list)
         {
-            // A JSON "null" literal deserializes to null, so it is read as an empty list rather
-            // than failing.
-            var list = JsonSerializer.Deserialize<List<GiftCardType>>(json, Json) ?? new();
-            list.RemoveAll(t => t is null);
-            foreach (var t in list)
-            {
-                // Løst skrevet JSON kan udelade felter — normaliser til tomme værdier.
-                t.Values ??= new();
-                // An explicit null in the JSON overrides the property initializer, so these lists
-                // can be null here despite the non-nullable type.
-                t.Items ??= new();
-                t.Name ??= "";
-                // Purpose is normalized so later checks against Single/Multi compare the canonical
-                // spelling.
-                t.Purpose = GiftCardPurposes.Normalize(t.Purpose);
-            }
-            // A type without an id cannot be referenced, so it is dropped rather than kept with
-            // Guid.Empty.
-            return list.Where(t => t.Id != Guid.Empty).ToList();
+            // Løst skrevet JSON kan udelade felter — normaliser til tomme værdier.
+            t.Values ??= new();
+            // An explicit null in the JSON overrides the property initializer, so these lists
+            // can be null here despite the non-nullable type.
+            t.Items ??= new();
+            t.Name ??= "";
+            // Purpose is normalized so later checks against Single/Multi compare the canonical
+            // spelling.
+            t.Purpose = GiftCardPurposes.Normalize(t.Purpose);
         }
-        catch (JsonException) { return new(); }
+        // A type without an id cannot be referenced, so it is dropped rather than kept with
+        // Guid.Empty.
+        return list.Where(t => t.Id != Guid.Empty).ToList();
     }
 
     /// <summary>Kan værdien læses som gavekort-typer? Tom er gyldig.</summary>
     public static bool IsValidJson(string? json)
     {
+        // This checks that the text parses, not that the types pass Validate.
+        return TryRead(json, out _);
+    }
+
+    /// <summary>
+    /// Den fælles læsning af det gemte format: tom tekst er gyldig (<paramref name="list"/> = null),
+    /// ugyldig JSON giver false.
+    /// </summary>
+    private static bool TryRead(string? json, out List<GiftCardType>? list)
+    {
+        list = null;
         if (string.IsNullOrWhiteSpace(json)) return true;
-        // Only JsonException is caught; this checks that the text parses, not that the types pass
-        // Validate.
-        try { JsonSerializer.Deserialize<List<GiftCardType>>(json, Json); return true; }
+        // Only JsonException is caught; other failures still reach the caller.
+        try { list = JsonSerializer.Deserialize<List<GiftCardType>>(json, Json); return true; }
         catch (JsonException) { return false; }
     }
+
+    /// <summary>Navnet uden omgivende mellemrum; tomt hvis der ikke er et navn.</summary>
+    private static string TrimmedName(GiftCardType t) => t.Name?.Trim() ?? "";
+
+    /// <summary>Over 0 kr og højst <see cref="MaxValueOre"/>.</summary>
+    /// <remarks>
+    /// The sign is tested on the decimal itself, while the ceiling is checked after conversion to
+    /// øre, so a value just over 50.000 kr. is caught even with extra decimals.
+    /// </remarks>
+    private static bool IsWithinLimits(decimal v) => v > 0 && Money.FromDecimal(v) <= MaxValueOre;
 
     /// <summary>Alle problemer i listen (tom = ingen).</summary>
     public static List<string> Validate(IReadOnlyList<GiftCardType> types)
@@ -128,21 +143,21 @@
         if (types.Count > MaxTypes) problems.Add($"Højst {MaxTypes} gavekort-typer.");
         foreach (var t in types)
         {
-            var who = string.IsNullOrWhiteSpace(t.Name) ? "(uden navn)" : t.Name.Trim();
-            if (string.IsNullOrWhiteSpace(t.Name)) problems.Add("En gavekort-type mangler et navn.");
-            else if (t.Name.Trim().Length > 40) problems.Add($"{who}: navnet må højst være 40 tegn.");
+            var name = TrimmedName(t);
+            var who = name.Length == 0 ? "(uden navn)" : name;
+            if (name.Length == 0) problems.Add("En gavekort-type mangler et navn.");
+            else if (name.Length > 40) problems.Add($"{who}: navnet må højst være 40 tegn.");
 
             // A type must offer something to sell: at least one fixed value, or a free amount.
             if (t.Values.Count == 0 && !t.FreeAmount) problems.Add($"{who}: angiv mindst én fast værdi, eller tillad valgfrit beløb.");
             if (t.Values.Count > MaxValuesPerType) problems.Add($"{who}: højst {MaxValuesPerType} faste værdier.");
-            if (t.Values.Any(v => v <= 0 || Money.FromDecimal(v) > MaxValueOre))
+            if (t.Values.Any(v => !IsWithinLimits(v)))
                 problems.Add($"{who}: en fast værdi skal være over 0 kr og højst {Money.FormatDkk(MaxValueOre)}.");
             // Distinct uses decimal equality, so 200 and 200.00 count as the same value.
             if (t.Values.Distinct().Count() != t.Values.Count) problems.Add($"{who}: den samme faste værdi står flere gange.");
-            // Limits are checked after conversion to øre, so a value just over 50.000 kr. is
-            // caught even with extra decimals.
-            if (t.MinAmount is { } mn && (mn <= 0 || Money.FromDecimal(mn) > MaxValueOre)) problems.Add($"{who}: mindste beløb skal være over 0 kr (eller tomt).");
-            if (t.MaxAmount is { } mx && (mx <= 0 || Money.FromDecimal(mx) > MaxValueOre)) problems.Add($"{who}: højeste beløb skal være over 0 kr og højst {Money.FormatDkk(MaxValueOre)} (eller tomt).");
+            // Min and max share the fixed values' limits; only the messages differ.
+            if (t.MinAmount is { } mn && !IsWithinLimits(mn)) problems.Add($"{who}: mindste beløb skal være over 0 kr (eller tomt).");
+            if (t.MaxAmount is { } mx && !IsWithinLimits(mx)) problems.Add($"{who}: højeste beløb skal være over 0 kr og højst {Money.FormatDkk(MaxValueOre)} (eller tomt).");
             // Both bounds must be set to compare; a single bound is never in conflict.
             if (t.MinAmount is { } a && t.MaxAmount is { } b && a > b) problems.Add($"{who}: mindste beløb er større end højeste beløb.");
             if (t.ExpiryMonths is { } m && (m < 1 || m > 120)) problems.Add($"{who}: udløb skal være mellem 1 og 120 måneder (eller tomt = ingen udløbsdato).");
@@ -154,8 +169,9 @@
 
         // Names are compared trimmed and case-insensitively in the current culture, so "Gavekort"
         // and " gavekort" collide.
-        foreach (var dup in types.Where(t => !string.IsNullOrWhiteSpace(t.Name))
-                                 .GroupBy(t => t.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
+        foreach (var dup in types.Select(TrimmedName)
+                                 .Where(n => n.Length > 0)
+                                 .GroupBy(n => n, StringComparer.CurrentCultureIgnoreCase)
                                  .Where(g => g.Count() > 1))
             problems.Add($"Navnet {dup.Key} bruges af flere gavekort-typer.");
 
